When an import of selected members from the 550 hammer partly fails, the closing message still says the import succeeded and gives only the number imported. When a deletion partly fails, the closing message gives the number of failures but not which members they were. The operator has to work out which members to retry.

Both closing messages should say which members failed, using the three-digit numbering of the member names, and the import one should also give the number of failures. Long lists should be kept short enough to read. Runs without a failure should keep today's messages.

Both batch operations on the selected members end with one summary tip, and neither summary is good enough after a partial failure. The import side is the worse one. Its failure branch shows a tip for the single member, but the closing `ShowTip` is unconditional and always says 导入检测数据成功 with `nSum`. The delete side does tell success from failure by comparing `nDelSuc` with `nSum`, yet it only knows how many deletions went wrong, because it counts successes and never keeps an id.

The cause is the same in both places: the outcome of each member is reduced to a counter, or to a passing tip, before the summary is written. The fix is to remember the failing ids while the loop runs. A list of ids gives both the number and the names, so on the delete side it can replace `nDelSuc` completely: the count of failures is the list's length, and an empty list means the same as the two counters being equal.

Take members 7, 12 and 15 selected, with 12 failing. Deleting them today ends in 总共1个构件删除失败, which leaves the operator guessing; with the ids kept it ends in 总共1个构件删除失败:012. Importing them today shows 导入构件：12失败 and then 导入检测数据成功,总共导入2个构件, so the last word is success. It becomes 成功导入2个构件,1个构件导入失败:012. If every selected member fails, the import summary starts with 成功导入0个构件, which is at least honest.

I considered returning the failed ids, or exposing them so the form could build its own message. The data form calls `ImportSelParts` and `DelSelParts` as plain statements and uses no result, and the wording of the tips already lives in this class, so keeping the whole thing here is smaller and leaves the callers alone. Dropping the per-member import tip in favour of the summary is also possible, but that tip gives immediate feedback during a slow transfer, so it stays as it is.

For the format I use three digits, because the data form lists the members as 构件: followed by the id in D3, and the operator will look for the failing one in that table. The per-member tip prints the plain number, and I leave that text alone. A dropped connection could make every remaining member fail, and a tip with dozens of numbers is unreadable. I therefore list at most ten ids and close with 等 when there are more. Twelve failures with ids 1 to 12 give 001 to 010 followed by 等, while the count in front still says 12. Exactly ten failures are listed in full without the suffix.

One detail matters in the delete loop. The loop condition calls `GetPartCount()` again on every pass, and I have not checked whether `DeletePartByPartID` touches the member list. Reading the id into a local before the call means the recorded id is always the one that was asked for, whatever happens to the list during the call. The local has the same type as the value passed today, so the call itself is the same.

Runs without a failure must not change. With nothing selected the list stays empty, so deletion still reports 总共删除0个构件 and import still takes its success text. The early return for an empty member list comes before any of this. Two comments need new wording: the one about both counts being 0, and the one saying the import tip always reports success. The list type needs `System.Collections.Generic`, while `System.Linq` is already imported for shortening and formatting the ids.

A test should pin down the summary texts for no failure, one failure, all failures, exactly ten and eleven failures, for deletion and import alike. That probably needs a way to make the device calls fail on demand and to capture what `ShowTip` receives, which still has to be checked, since the class is a shared instance.

@@ -8,6 +8,7 @@
  * ImportSelParts itself queues each successful part in _intermediateData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -221,21 +222,39 @@
             // With no members the method returns without a tip.
             if (GetPartCount() < 1) return;
             int nSum = 0;
-            int nDelSuc = 0;
+            // Ids of the selected members that could not be deleted, in list order.
+            List<uint> failedIds = new List<uint>();
             for (int i = 0; i < GetPartCount(); i++)
             {
                 if (GetSelectedFromPartInforAt(i))
                 {
                     nSum += 1;
-                    if (DeletePartByPartID(GetPartIdFromPartInforAt(i)))
-                        nDelSuc += 1;
-                }
-            }
-            // With nothing selected, both counts are 0 and the success tip reports 0.
-            if (nDelSuc == nSum)
+                    // Read before the delete call, so a failure names the member asked for.
+                    uint id = GetPartIdFromPartInforAt(i);
+                    if (!DeletePartByPartID(id))
+                        failedIds.Add(id);
+                }
+            }
+            // With nothing selected, no id has failed and the success tip reports 0.
+            if (failedIds.Count == 0)
                 ShowTip("删除成功", String.Format("总共删除{0}个构件", nSum), true);
             else
-                ShowTip("删除失败", String.Format("总共{0}个构件删除失败", nSum - nDelSuc), true);
+                ShowTip("删除失败", String.Format("总共{0}个构件删除失败:{1}", failedIds.Count, FormatPartIds(failedIds)), true);
+        }
+        /// <summary>
+        /// Most ids that a summary tip lists before it is cut short.
+        /// </summary>
+        private const int MaxListedIds = 10;
+        /// <summary>
+        /// Joins member ids for a summary tip, padded to three digits like the member names, e.g.
+        /// 7 and 12 give 007,012. A list longer than MaxListedIds is cut and ends with 等.
+        /// </summary>
+        private static string FormatPartIds(List<uint> ids)
+        {
+            string text = String.Join(",", ids.Take(MaxListedIds).Select(id => id.ToString("D3")).ToArray());
+            if (ids.Count > MaxListedIds)
+                text += "等";
+            return text;
         }
         /// <summary>
         /// 导入选中的构件
@@ -245,6 +264,8 @@
             if (GetPartCount() < 1) return;
 
             int nSum = 0;
+            // Ids of the selected members that could not be imported, in list order.
+            List<uint> failedIds = new List<uint>();
             // Cleared so that only members imported in this run are queued.
             _intermediateData.Clear();
             for (int i = 0; i < GetPartCount(); i++)
@@ -286,13 +307,18 @@
                 }
                 else
                 {
+                    failedIds.Add(GetPartIdFromPartInforAt(i));
                     ShowTip(String.Format("导入构件：{0}失败", GetPartIdFromPartInforAt(i)), "", true);
                 }
 
             }
 
-            // This tip always reports success with the count, even if some members failed.
-            ShowTip("导入构件", String.Format("导入检测数据成功,总共导入{0}个构件", nSum), true);
+            // Success is reported only when no member failed; otherwise the tip gives both counts
+            // and the failed ids.
+            if (failedIds.Count == 0)
+                ShowTip("导入构件", String.Format("导入检测数据成功,总共导入{0}个构件", nSum), true);
+            else
+                ShowTip("导入构件", String.Format("成功导入{0}个构件,{1}个构件导入失败:{2}", nSum, failedIds.Count, FormatPartIds(failedIds)), true);
         }
         /// <summary>
         /// 兼容原来版本的导入构件
